Sending an OPERATION to a set of chips or pages is all or nothing on the bus. If one chip fails to answer, the exception ends the sequence there: chips after it never get a SoftOff or margin command, and the chips already switched are left on the wrong PAGE. For a shutdown across a whole board that is the worst moment to stop. Callers should be able to choose to carry on past a failing chip, and afterwards learn which chips failed. Unless a caller asks for this, a failure must still surface exactly as today.

Both list methods do the same three things under one comms lock: read the PAGE of every standard PMBus chip, write OPERATION to the targets, then write the saved PAGE values back. Every one of those bus calls goes straight to the transport with nothing around it except the outer try and finally. So a throw from any chip leaves the whole sequence, and the finally block only disconnects.

That matters most for the commands people reach for in a hurry. The electronica demo control drives the board through AllOperation with SoftOff, On, MarginHigh and MarginLow. With a SoftOff, a chip that does not acknowledge shields every chip behind it from the command, and nothing says how far the sequence got.

Take three standard chips A, B and C, a SoftOff to all of them, and B throwing on its OPERATION write. Today A gets the command, B throws, C never receives it, and the restore loop does not run. A had PAGE 0x01 before the call and is now on 0xFF, because of the global PAGE write made while the pages were being saved. With the new behaviour chosen, A and C both get SoftOff, A goes back to 0x01, and the caller can read that B failed.

I make this an option that is off by default, a ContinuePastFailedChips property, because some callers probably rely on the exception to tell the user something went wrong. Swallowing failures for everyone would turn a loud problem into a silent one. A property also leaves the signatures of all the operation methods alone, and it covers AllOperation and ChipOperation without a word, since they go through ChipListOperation.

The failures need somewhere to go, so a FailedChips list sits beside the option. I considered returning the list from the methods, but changing void to a return type breaks anyone who passes them as a plain Action. I also considered finishing the sequence and then throwing one combined exception, but a caller who chose to continue would then have to catch it just to read the result.

The actual decision belongs in one small helper, TryChipStep, which runs a piece of bus work on behalf of a chip. If the work throws and the option is off, it rethrows with a bare throw, so the same exception object travels up. If the option is on, it records the chip once and returns false. Scattering a try and catch through both methods would mean six copies of that rule.

The saved pages are the part that cannot stay as they are. Today they are a bare List of bytes, matched to chips by counting through AllUserVisibleChips a second time. If A's read fails and is passed over, the first saved entry belongs to B, and the counter would hand B's PAGE to A and C's to B, then run past the end at C. So each saved value has to carry its chip, as a KeyValuePair. A chip with no entry then simply has no restore, and the order of the writes is still the order of the saves.

Once the pairs hold the chip, the restore needs neither the counter nor the second filter on IsStandardPmbusDevice, because only standard chips were ever saved. The two restore loops are identical, so a single RestorePages serves both methods. Each restore write is its own step as well: one chip refusing its PAGE must not keep the others from getting theirs.

In PageListOperation the PAGE write and the OPERATION write have to be one step, not two. If they were separate and the PAGE write failed, the OPERATION would land on whichever page is still selected, which might switch off the wrong rail. Suppose MarginHigh goes to page 0 of A, page 1 of B and page 1 of A, and B rejects the PAGE write. Today the call ends there. With the option on, B gets no OPERATION, A's page 1 is still margined, and B is listed.

The same method mirrors the new value into the page's property bag and clears its changed flag. For a page whose write failed that would show an OPERATION the chip never took, so a failed step skips the mirroring and moves to the next page. The mirroring itself stays outside the step: an exception from it is not a bus failure of that chip and should still surface.

Some failures belong to no chip. Connecting, and the PAGE 0xFF write to the global address, have to keep ending the sequence even with the option on. If the global write failed and the code went on, the OPERATION writes would act only on whatever page each chip had selected, while the caller believed every rail had been reached. The property's comment says this, so nobody takes the option for a promise that the methods never throw.

A chip whose PAGE could not be read is still sent its OPERATION. Passing it over would be tidier, but a single glitch on the read would then cost it the SoftOff, which is the very thing I want to avoid. The price is that its PAGE cannot be put back, and being in FailedChips is the sign of that. I also notice that the global write sits inside the save loop, so chips read later have probably already moved to 0xFF by then. That is a separate question about ordering on the bus, and I leave it alone here.

FailedChips describes the latest sequence only. I replace the list inside the comms lock, so a second caller waiting for the lock cannot wipe the record while the first is still working, and a list handed out earlier keeps its contents. Because every user-visible standard chip has its page saved, the list can name a chip that was not a target, even for ChipOperation, and that deserves a line in the comment. What still has to be checked on hardware is whether the transport stays usable after a failed transfer without reconnecting; I expect so, but these lines do not prove it.

Tests need a fake transport that throws for a chosen address and command. With the option off, the same exception must come out, with no further writes after it, and FailedChips must be empty. With it on, a failure at each of the three stages should leave the other chips fully served and name the failing chip once, even if it fails twice. The case to pin hardest is a failed PAGE read on the first chip, checking that every other chip gets its own saved value back. A failed page must also leave its property bag untouched, and a failed global write must still throw.

@@ -3,8 +3,10 @@
  * then returns every standard PMBus chip to the PAGE it was on before. Each list method holds the
  * hierarchy's comms lock for the whole read, write and restore sequence, and disconnects the
  * transport in a finally block. AllOperation and ChipOperation are thin wrappers over
- * ChipListOperation.
+ * ChipListOperation. With ContinuePastFailedChips on, a chip that fails is noted in FailedChips
+ * and the sequence goes on without it.
  */
+using System;
 using System.Collections.Generic;
 using OBDEREN.PRINOMEX.Domain;
 using OBDEREN.PRINOMEX.Domain.Protocols.PmBus;
@@ -24,6 +26,8 @@
         /// A fixed address that receives the PAGE write in ChipListOperation.
         /// </summary>
         SmBusAddress _globalAddress = new SmBusAddress(0xb6);
+        // Replaced, not cleared, by each sequence, so a list handed out earlier keeps its contents.
+        List<IChip> _failedChips = new List<IChip>();
         public HierarchyCommander(IProjectHierarchy hierarchy)
         {
             _hierarchy = hierarchy;
@@ -34,18 +38,33 @@
         private HierarchyCommander()
         {
         }
+        /// <summary>
+        /// When false, the default, the first failure ends the sequence with its exception. When
+        /// true, a chip that fails is noted in FailedChips and the other chips are still served.
+        /// Connecting and the global PAGE write belong to no single chip, so they always throw.
+        /// </summary>
+        public bool ContinuePastFailedChips { get; set; }
+        /// <summary>
+        /// The chips that failed at least once in the latest sequence while ContinuePastFailedChips
+        /// was on. They may have missed the OPERATION or be left on a different PAGE. Since the
+        /// pages of all chips are saved, this can name a chip that was not a target.
+        /// </summary>
+        public IList<IChip> FailedChips
+        {
+            get { return _failedChips.AsReadOnly(); }
+        }
         public void AllOperation(eOperation operation)
         {
             ChipListOperation(_hierarchy.AllUserVisibleChips, operation);
         }
         public void ChipListOperation(IEnumerable<IChip> chips, eOperation operation)
         {
-            // Saved PAGE values, one per standard PMBus chip in AllUserVisibleChips order. The
-            // restore loop relies on the same order and count to pair them back up: with chips A
-            // and B plus a non-PMBus chip C, entries 0 and 1 go back to A and B.
-            List<byte> origPages = new List<byte>();
+            // Saved PAGE values, each with the chip it came from. A chip whose PAGE could not be
+            // read has no entry and is not restored.
+            List<KeyValuePair<IChip, byte>> origPages = new List<KeyValuePair<IChip, byte>>();
             using (_hierarchy.DisposableLockWithComms)
             {
+                _failedChips = new List<IChip>();
                 try
                 {
                     _transport.Connect();
@@ -53,7 +72,7 @@
                     {
                         if (chip.GetChipInfo.IsStandardPmbusDevice)
                         {
-                            origPages.Add(_transport.ReadByte(chip.Address, CltPmbusCommand.PAGE));
+                            SavePage(chip, origPages);
                             // Written to the fixed global address once for each standard chip. In
                             // PMBus, PAGE 0xFF selects all pages, so the OPERATION writes below
                             // act on every rail of each chip.
@@ -66,18 +85,10 @@
                     {
                         if (chip.GetChipInfo.IsStandardPmbusDevice)
                         {
-                            _transport.WriteByte(chip.Address, CltPmbusCommand.OPERATION, (byte)operation);
-                        }
-                    }
-                    int i = 0;
-                    foreach (var chip in _hierarchy.AllUserVisibleChips)
-                    {
-                        if (chip.GetChipInfo.IsStandardPmbusDevice)
-                        {
-                            _transport.WriteByte(chip.Address, CltPmbusCommand.PAGE, origPages[i]);
-                            i++;
-                        }
-                    }
+                            TryChipStep(chip, () => _transport.WriteByte(chip.Address, CltPmbusCommand.OPERATION, (byte)operation));
+                        }
+                    }
+                    RestorePages(origPages);
                 }
                 finally
                 {
@@ -93,9 +104,10 @@
         /// </summary>
         public void PageListOperation(List<IDevicePage> pages, eOperation operation)
         {
-            List<byte> origPages = new List<byte>();
+            List<KeyValuePair<IChip, byte>> origPages = new List<KeyValuePair<IChip, byte>>();
             using (_hierarchy.DisposableLockWithComms)
             {
+                _failedChips = new List<IChip>();
                 try
                 {
                     _transport.Connect();
@@ -103,16 +115,25 @@
                     {
                         if (chip.GetChipInfo.IsStandardPmbusDevice)
                         {
-                            origPages.Add(_transport.ReadByte(chip.Address, CltPmbusCommand.PAGE));
+                            SavePage(chip, origPages);
                         }
                     }
                     foreach (var page in pages)
                     {
                         if (page.Chip.GetChipInfo.IsStandardPmbusDevice)
                         {
-                            _transport.WriteByte(page.Chip.Address, CltPmbusCommand.PAGE, (byte)page.PageRef.PageNum);
-                            // Goes to page.Chip only, so it acts on the PAGE just selected.
-                            _transport.WriteByte(page.Chip.Address, CltPmbusCommand.OPERATION, (byte)operation);
+                            // One step for both writes: if PAGE cannot be set, OPERATION must not
+                            // reach whichever page is still selected.
+                            bool written = TryChipStep(page.Chip, () =>
+                            {
+                                _transport.WriteByte(page.Chip.Address, CltPmbusCommand.PAGE, (byte)page.PageRef.PageNum);
+                                // Goes to page.Chip only, so it acts on the PAGE just selected.
+                                _transport.WriteByte(page.Chip.Address, CltPmbusCommand.OPERATION, (byte)operation);
+                            });
+                            if (!written)
+                            {
+                                continue;
+                            }
                             // Mirrors the written value into the page's property bag and clears
                             // its changed flag, so the UI shows the new OPERATION without treating
                             // it as a pending edit.
@@ -122,15 +143,7 @@
                             page.Chip.Transport.SetCachedWriteValue(GroupPropertyBag.PropertyIdentifiers.Get(page.PageRef, CltPmbusCommand.OPERATION.Name, CltPmbusCommand.OPERATION.Global), PmBusDataValue.CreateByte(255));
                         }
                     }
-                    int i = 0;
-                    foreach (var chip in _hierarchy.AllUserVisibleChips)
-                    {
-                        if (chip.GetChipInfo.IsStandardPmbusDevice)
-                        {
-                            _transport.WriteByte(chip.Address, CltPmbusCommand.PAGE, origPages[i]);
-                            i++;
-                        }
-                    }
+                    RestorePages(origPages);
                 }
                 finally
                 {
@@ -148,5 +161,40 @@
             chips.Add(chip);
             ChipListOperation(chips, operation);
         }
+        private void SavePage(IChip chip, List<KeyValuePair<IChip, byte>> origPages)
+        {
+            TryChipStep(chip, () => origPages.Add(new KeyValuePair<IChip, byte>(chip, _transport.ReadByte(chip.Address, CltPmbusCommand.PAGE))));
+        }
+        private void RestorePages(List<KeyValuePair<IChip, byte>> origPages)
+        {
+            foreach (var saved in origPages)
+            {
+                TryChipStep(saved.Key, () => _transport.WriteByte(saved.Key.Address, CltPmbusCommand.PAGE, saved.Value));
+            }
+        }
+        /// <summary>
+        /// Runs bus work that concerns one chip. Returns false when the work failed and the
+        /// sequence is to go on; without ContinuePastFailedChips the exception is passed up.
+        /// </summary>
+        private bool TryChipStep(IChip chip, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception)
+            {
+                if (!ContinuePastFailedChips)
+                {
+                    throw;
+                }
+                if (!_failedChips.Contains(chip))
+                {
+                    _failedChips.Add(chip);
+                }
+                return false;
+            }
+        }
     }
 }
